The per-style numbers behind the orb's rim and heart are hard to read and risky to tune. Each style is a row of seven unlabelled floats and a flag. One of them changes formula when it is negative, and Purple's rim colour and star heart are decided by separate style checks away from its row. The halo and the pale orb body also borrow deepening strengths by bare slot number. Make every number say what it is where it is written, and keep each style's choices together. Every colour, glow, scale and texture must stay exactly as it is today.

The numbers that give each orb style its character live in BallFor, and today they cannot be read there. Blue is `new Ball(2f, 0.7f, 0.35f, 0.4f, 0.8f, 0.8f, 0.9f, false)`. To learn that the second 0.8f is a glow and the first a share of white, I have to count along the constructor's parameter list. Seven of the eight arguments are floats, so swapping two of them compiles without complaint and only shows up as an orb that looks slightly wrong.

The default row is worse, because its fifth number is -2f. In that position Blue and Purple hold a share of white, 0.8 and 0.75. BuildHeart tests whether HeartWhiten is at least zero. If it is, it blends towards white by that share. If not, it flips the sign and passes the result to Deepen as an exponent. So one float carries two different quantities, and its sign chooses between them. The name HeartWhiten is simply false for the default set, whose heart gets darker.

Purple's identity is also split. Its row holds a rim amount of 0.6, but the colour that amount leans towards is picked in BuildRimSkin by comparing style with Purple. Whether it may have a star heart is picked in BuildHeart by comparing style with Purple again. Someone tuning Purple in BallFor has no sign that two more of its traits sit elsewhere, and a new style wanting a coloured rim would need another condition instead of another value.

The last awkward spot is the OrbPurity table. LayerTint reads slot 2 for the OrbPale body, and BuildHalo reads slot 0 for the halo. Both need a comment to explain which layer the slot belongs to. These are deliberate loans of a strength from another layer, and a bare index hides that.

For the rows I use named arguments and keep the constructor. The alternative is to drop the constructor and fill plain fields with an object initialiser, which would be shorter. But that means giving up the readonly struct, and a forgotten field would silently become zero, which for a glow or an exponent is a nasty default. With named arguments and no default values, the compiler still insists on every number, and each one carries its label. I put one per line so that the three styles can be compared field by field.

For the sign trick I add a small private enum, Tone, with Whiten and Deepen, and split the old float into HeartTone and HeartAmount. The amount is always positive, and the tone says how it is applied. The default set becomes Tone.Deepen with 2f, while Blue and Purple become Tone.Whiten with 0.8f and 0.75f. The branch in BuildHeart then asks the question it really means.

I did consider two independent floats, a share of white and an exponent, with every heart going through both steps and the unused one set to a neutral value. That removes the branch, but it sends Blue and Purple through Deepen for the first time. An exponent of one looks harmless, yet any handling of out-of-range channels inside Deepen would then apply to them as well. The present code never does that, so I keep the two paths exclusive.

Inferring the tone from HeartFills is also tempting, since the default set is the only one that both fills and deepens. I leave that flag alone because it selects a texture. Tying the colour formula to it would replace one hidden coupling with another.

A worked example for the default set: a heart colour of (1, 0.5, 0) today meets a HeartWhiten of -2, fails the test against zero, and is deepened with exponent 2, giving (1, 0.25, 0). Under the new code the tone is Deepen and the amount is 2, so Deepen receives the same exponent and returns the same (1, 0.25, 0). For Blue, an input of (0.2, 0.4, 1) is blended 80% towards white in both versions and comes out at (0.84, 0.88, 1). Alpha is forced to 1 straight afterwards, as now.

The rim needs two fields. RimEdge is the colour the rim leans towards: PurpleEdge for Purple, white for the other two sets. RimBlend is how far it leans, and it takes over from RimWhiten, a name that was wrong for the one style that does not whiten. BuildRimSkin becomes a single Lerp with no knowledge of styles. The shares stay at 0.35, 0.6 and 0.55, so Purple still goes 60% of the way to PurpleEdge and the others still go towards white.

The star follows the same pattern. HasStar is true only in Purple's set, and BuildHeart returns null when a star is requested from a set without one. Red falls into the default set, as does any style other than Blue and Purple, and that set has HasStar false, so those requests are still refused. The check on a glow of zero or less stays in front of it, and skin is still null on that early return.

For the borrowed exponents I name the two shared values OrbCorePurity, 3, and OrbHazePurity, 1.3, and build the table from them. The halo and the OrbPale body then name the strength they borrow, while the table keeps its order and values. Casting the layer enum to an index would also read better, but it would make these two reads depend on the enum's numbering, which they do not do today. One shared constant also means that tuning the core still moves the halo with it, exactly as the slot read does.

Nothing outside has to move. Ball and BallFor are private, and so is everything I add. GojoFx calls BuildHeart, and RuntimeOrbVisual calls BuildRimSkin and BuildHalo. Those signatures stay as they are, so both get the same results. The comments on the negative value and on the slots become untrue or pointless, so they have to be rewritten along with the code. The remark in BallFor that only the last set fills and deepens still holds.

What a test should pin down is the tint for each style: the heart for Red, Blue and Purple, the rim for Purple against Blue, and a null result with a null skin when a star is asked of anything but Purple. The OrbPale body and the halo deserve one colour each, to hold the exponents at 1.3 and 3. The heart, rim and halo checks create materials, so they probably have to run inside the engine. The LayerTint one is colour arithmetic and should be easier to host. Failing that, comparing the rows argument by argument against the old order is the review that matters most, because a transposed number is the one mistake this change could introduce.

@@ -117,7 +117,12 @@
         /// Used as Deepen exponents: a higher value darkens and saturates more, e.g. a 0.5 channel
         /// raised to 3 gives 0.125.
         /// </summary>
-        private static readonly float[] OrbPurity = { 3f, 2f, 1.3f };
+        private static readonly float[] OrbPurity = { OrbCorePurity, 2f, OrbHazePurity };
+
+        // These two exponents are also borrowed outside the table: the halo deepens as far as the
+        // orb's Core, and the OrbPale body only as far as the orb's Haze.
+        private const float OrbCorePurity = 3f;
+        private const float OrbHazePurity = 1.3f;
 
         /// <summary>
         /// Share of white mixed into a Soft look's core tint.
@@ -199,8 +204,8 @@
                     tint = Deepen(colour, OrbPurity[(int)layer]);
                     break;
                 case GojoFxLook.OrbPale:
-                    // OrbPale deepens only the Body layer, using the Haze-slot exponent.
-                    if (layer == JujutsuFxLayer.Body) tint = Deepen(colour, OrbPurity[2]);
+                    // OrbPale deepens only the Body layer, and only as far as Orb deepens its Haze.
+                    if (layer == JujutsuFxLayer.Body) tint = Deepen(colour, OrbHazePurity);
                     break;
             }
 
@@ -313,8 +318,7 @@
             GojoTechniqueStyle style = GojoTechniqueStyle.Red)
         {
             Ball ball = BallFor(style);
-            Color tint = Color.Lerp(colour,
-                style == GojoTechniqueStyle.Purple ? PurpleEdge : Color.white, ball.RimWhiten);
+            Color tint = Color.Lerp(colour, ball.RimEdge, ball.RimBlend);
             // Forced opaque regardless of the input alpha.
             tint.a = 1f;
 
@@ -334,41 +338,105 @@
             switch (style)
             {
                 case GojoTechniqueStyle.Blue:
-                    return new Ball(2f, 0.7f, 0.35f, 0.4f, 0.8f, 0.8f, 0.9f, false);
+                    return new Ball(
+                        purity: 2f,
+                        shade: 0.7f,
+                        rimEdge: Color.white,
+                        rimBlend: 0.35f,
+                        rimGlow: 0.4f,
+                        heartTone: Tone.Whiten,
+                        heartAmount: 0.8f,
+                        heartGlow: 0.8f,
+                        heartSpread: 0.9f,
+                        heartFills: false,
+                        hasStar: false);
                 case GojoTechniqueStyle.Purple:
-                    return new Ball(1.6f, 0.85f, 0.6f, 0.7f, 0.75f, 1.1f, 0.8f, false);
+                    return new Ball(
+                        purity: 1.6f,
+                        shade: 0.85f,
+                        rimEdge: PurpleEdge,
+                        rimBlend: 0.6f,
+                        rimGlow: 0.7f,
+                        heartTone: Tone.Whiten,
+                        heartAmount: 0.75f,
+                        heartGlow: 1.1f,
+                        heartSpread: 0.8f,
+                        heartFills: false,
+                        hasStar: true);
                 default:
-                    return new Ball(3f, 0.08f, 0.55f, 0.55f, -2f, 0.4f, 1f, true);
-            }
+                    return new Ball(
+                        purity: 3f,
+                        shade: 0.08f,
+                        rimEdge: Color.white,
+                        rimBlend: 0.55f,
+                        rimGlow: 0.55f,
+                        heartTone: Tone.Deepen,
+                        heartAmount: 2f,
+                        heartGlow: 0.4f,
+                        heartSpread: 1f,
+                        heartFills: true,
+                        hasStar: false);
+            }
+        }
+
+        /// <summary>
+        /// How a heart's colour is derived from the orb's colour.
+        /// </summary>
+        private enum Tone
+        {
+            // The amount is the share of white mixed in, from 0 to 1.
+            Whiten,
+            // The amount is the Deepen exponent.
+            Deepen
         }
 
         /// <summary>
         /// Purity and Shade shape the solid skin, the Rim fields the rim skin, and the Heart fields
-        /// the heart quad's colour, glow, scale and texture.
+        /// the heart quad's colour, glow, scale and texture. Sets are built with named arguments so
+        /// each number is labelled where it is written.
         /// </summary>
         private readonly struct Ball
         {
             internal readonly float Purity;
             internal readonly float Shade;
-            internal readonly float RimWhiten;
+
+            /// <summary>
+            /// The colour the rim leans towards; RimBlend is how far, from 0 to 1.
+            /// </summary>
+            internal readonly Color RimEdge;
+            internal readonly float RimBlend;
             internal readonly float RimGlow;
-            internal readonly float HeartWhiten;
+
+            /// <summary>
+            /// Decides what HeartAmount means: a share of white or an exponent.
+            /// </summary>
+            internal readonly Tone HeartTone;
+            internal readonly float HeartAmount;
             internal readonly float HeartGlow;
             internal readonly float HeartSpread;
             internal readonly bool HeartFills;
 
-            // A negative HeartWhiten deepens the colour rather than lightening it towards white.
-            internal Ball(float purity, float shade, float rimWhiten, float rimGlow,
-                float heartWhiten, float heartGlow, float heartSpread, bool heartFills)
+            /// <summary>
+            /// Whether a star heart may be built for this style.
+            /// </summary>
+            internal readonly bool HasStar;
+
+            internal Ball(float purity, float shade,
+                Color rimEdge, float rimBlend, float rimGlow,
+                Tone heartTone, float heartAmount, float heartGlow, float heartSpread,
+                bool heartFills, bool hasStar)
             {
                 Purity = purity;
                 Shade = shade;
-                RimWhiten = rimWhiten;
+                RimEdge = rimEdge;
+                RimBlend = rimBlend;
                 RimGlow = rimGlow;
-                HeartWhiten = heartWhiten;
+                HeartTone = heartTone;
+                HeartAmount = heartAmount;
                 HeartGlow = heartGlow;
                 HeartSpread = heartSpread;
                 HeartFills = heartFills;
+                HasStar = hasStar;
             }
         }
 
@@ -432,14 +500,15 @@
         {
             skin = null;
             Ball ball = BallFor(style);
-            // A star heart is built only for Purple; on any early return skin stays null.
-            if (ball.HeartGlow <= 0f || (star && style != GojoTechniqueStyle.Purple)) return null;
-
-            // A negative HeartWhiten becomes a Deepen exponent, so the default set's -2 squares
-            // each channel.
-            Color heartColour = ball.HeartWhiten >= 0f
-                ? Color.Lerp(colour, Color.white, ball.HeartWhiten)
-                : Deepen(colour, -ball.HeartWhiten);
+            // A star heart is built only for a set that has one, which is Purple's; on any early
+            // return skin stays null.
+            if (ball.HeartGlow <= 0f || (star && !ball.HasStar)) return null;
+
+            // The default set deepens with an amount of 2, which squares each channel; the others
+            // mix in their amount of white.
+            Color heartColour = ball.HeartTone == Tone.Deepen
+                ? Deepen(colour, ball.HeartAmount)
+                : Color.Lerp(colour, Color.white, ball.HeartAmount);
             heartColour.a = 1f;
             // Texture choice: a star uses Spark, a filling heart uses Fill, and every other heart
             // uses Radial.
@@ -476,8 +545,8 @@
         internal static Transform BuildHalo(Transform parent, string haloName, Color colour,
             out Skin skin)
         {
-            // Deepened with the Core orb exponent, which is 3.
-            Color haloColour = Deepen(colour, OrbPurity[0]);
+            // Deepened as far as the Core layer of the Orb look.
+            Color haloColour = Deepen(colour, OrbCorePurity);
             haloColour.a = 1f;
 
             GameObject haloObject = JujutsuPrimitives.Quad(haloName, Vector3.zero, false);
